The centre splash can only be a straight-sided cone: its height drops at a constant rate from the middle to the outermost vertex, leaving a hard point at the tip and a crease at the rim. Let people choose, per component in the inspector, between that shape, a rounded mound and a narrow spike that fades out gently. Existing scenes must look the same until someone picks another shape.

Slash takes an in-plane distance x and returns MAXHIGHT times 1 - x / farestDis. That is a straight line: full height at the origin, nothing at farestDis, the same slope all the way. Swept around the centre it gives a sharp tip, and at the rim the slope stops abruptly instead of easing out. MAXHIGHT scales the cone but cannot bend its side, so today there is no way to get a softer bulge or a thinner jet without touching code.

The falloff 1 - x / farestDis is already the right input for other shapes, since it runs from 1 at the centre to 0 at the farthest vertex. I keep it as a local value and reshape it before multiplying by MAXHIGHT. Smooth uses the cubic h * h * (3 - 2h), which is level at both ends, so both the tip and the rim lose their crease. Peaked uses h * h, which falls faster near the centre and levels out at the rim. Both map 1 to 1 and 0 to 0, so MAXHIGHT keeps its meaning as the centre height and the rim still gets no lift from the cone.

An AnimationCurve would be more flexible, but it needs a sensible default key set and lets someone author a curve that no longer ends at 1 and 0, which would quietly change what MAXHIGHT means. Putting the choice in the WaterFallSplashData asset would tie every component sharing that asset to one shape. A public enum field next to surfaceNormal follows the way this component already offers its axis choice and keeps the decision per object.

With MAXHIGHT 2 and farestDis 4, a vertex at distance 1 has a falloff of 0.75. The present line gives 1.5, and Linear still gives 1.5; Smooth gives 1.6875 and Peaked gives 1.125. At distance 3 the falloff is 0.25: Linear gives 0.5 as now, Smooth 0.3125 and Peaked 0.125. So Smooth is fuller near the middle and lower near the rim, while Peaked is lower everywhere between the two ends.

Linear is the first enum member and the field's initial value, so components saved before the field exists should come up with the straight cone, and any other value that matches no case also falls through to it. A mesh whose farestDis is 0 divides by zero exactly as it does now; I leave that alone because it has nothing to do with the shape. The header comment speaks of a centre cone, so I extend it to say its sides may be curved. A test should pin Linear to the present values, check that all three shapes agree at distance 0 and at farestDis, and check one distance in between for each of the curved ones.

@@ -1,6 +1,7 @@
 /*
  * Displaces every mesh vertex along a chosen local axis to animate a splash. The displacement is
- * the sum of a centre cone and the averaged ripples from each wave source in a WaterFallSplashData
+ * the sum of a centre cone, with straight or curved sides as splashProfile selects, and the
+ * averaged ripples from each wave source in a WaterFallSplashData
  * asset. Distances are measured in the plane perpendicular to surfaceNormal, and each source can
  * be limited to a radius or reversed to travel inward. The combined ripple is scaled by the
  * strongest of the asset's range masks. Awake copies the original vertices, Start finds the
@@ -21,7 +22,19 @@
         Xaxis
     }
 
+    /// <summary>
+    /// Selects how the side of the centre cone falls from MAXHIGHT at the local origin to 0 at the
+    /// farthest vertex: in a straight line, as a rounded mound, or as a narrow spike.
+    /// </summary>
+    public enum SplashProfile
+    {
+        Linear,
+        Smooth,
+        Peaked
+    }
+
     public SurfaceNormal surfaceNormal;
+    public SplashProfile splashProfile = SplashProfile.Linear;
     private Mesh mesh;
     
     private Vector3[] baseVertex;
@@ -151,8 +164,21 @@
     private float Slash(float x)
     {
 
-        // Linear cone that equals MAXHIGHT at the origin and 0 at farestDis.
-        return WAVESOURCES.MAXHIGHT * (1f - x / farestDis);
+        // Linear falloff that equals 1 at the origin and 0 at farestDis. Every profile keeps these
+        // two end values, so the height is always MAXHIGHT at the origin and 0 at farestDis.
+        float falloff = 1f - x / farestDis;
+        switch (splashProfile)
+        {
+            case SplashProfile.Smooth:
+                // Level at both ends, which rounds the tip and blends the rim.
+                falloff = falloff * falloff * (3f - 2f * falloff);
+                break;
+            case SplashProfile.Peaked:
+                // Steeper near the origin and level at the rim.
+                falloff = falloff * falloff;
+                break;
+        }
+        return WAVESOURCES.MAXHIGHT * falloff;
     
     }
 
